How far from the zone's edges a dialog bubble fades depends only on that bubble's own height, so long messages start dimming much earlier than short ones. Scene authors need a way to set one fade range for all bubbles, with existing scenes looking as they do now.

Each finished bubble inside the zone gets an alpha equal to its distance to the nearer marker divided by half its own rect height. The divisor is therefore a property of the message rather than of the zone. At a distance of 20, a bubble of height 80 gets 20 / 40 = 0.5, while one of height 200 gets 20 / 100 = 0.2. Two bubbles at the same spot near the edge look different merely because one holds more text, and the marker positions a scene author can tune do not touch that divisor.

I want a public float beside the marker points and the layout group, since that is where this component already exposes its scene settings. With a value of 40, both bubbles above get 0.5 at a distance of 20, and both reach 1 at 40. Replacing the height rule with a fixed constant would be simpler, but it would alter every scene that relies on the present look. So zero, the default, keeps the half-height rule, and the two examples still give 0.5 and 0.2.

Negative values need a decision too, because dividing by one would produce a negative alpha. I treat anything not above zero as unset, which also means the setting itself never becomes a zero divisor. Values above 1 at larger distances already occur today and I leave them alone; clamping is a separate question. The setting has to be in world units, because it is compared with distances between world positions, and its comment should say so. On a scaled canvas that may differ from the local height a designer reads off the rect.

The divisor is the same whichever marker is nearer, so I work it out once before the branch, and the comment describing the height-based formula has to cover both cases. A test should pin the default at heights 80 and 200, the same pair with a range of 40, and a negative range matching the default. DialogViewModel only holds the zone and calls AddBubble with a direction and a text, so it is unaffected.

@@ -23,6 +23,11 @@
         #region Поля
         public RectTransform upPoint, downPoint;
         public VerticalLayoutGroup dialogs;
+        /// <summary>
+        /// Distance to the nearer marker, in world units, at which a bubble becomes fully opaque.
+        /// Zero or less means half the height of each bubble.
+        /// </summary>
+        public float fadeDistance = 0;
         /// <summary>
         /// Pending bubble creations, run in order, one after each finished entry animation.
         /// </summary>
@@ -131,16 +136,19 @@
                     float distanceToDown = Vector3.Distance(bubble.RectTransform.position, downPoint.position);
                     float alpha;
 
-                    // Alpha is the distance to the nearer marker divided by half the bubble
-                    // height: with height 80, a distance of 20 gives 0.5 and 40 gives 1; larger
+                    // Alpha is the distance to the nearer marker divided by the fade length, which
+                    // is fadeDistance when set and half the bubble height otherwise: with height 80
+                    // and no fadeDistance, a distance of 20 gives 0.5 and 40 gives 1; larger
                     // distances give values above 1.
+                    float fadeLength = fadeDistance > 0 ? fadeDistance : bubble.RectTransform.rect.height / 2;
+
                     if (distanceToUp < distanceToDown)
                     {
-                        alpha = distanceToUp / (bubble.RectTransform.rect.height / 2);
+                        alpha = distanceToUp / fadeLength;
                     }
                     else
                     {
-                        alpha = distanceToDown / (bubble.RectTransform.rect.height / 2);
+                        alpha = distanceToDown / fadeLength;
                     }
 
                     bubble.Alpha = alpha;
